When the static route call fails against one of several connected servers, the exception ends the command, so later servers never receive the route. Let callers opt in to having each failure reported as an error, identifying the server, gateway and route, while the rest proceed. Default behaviour must stay as it is.

Server is an array, so one invocation can target several connections, and ProcessSingleServer handles one of them at a time. It builds the client, makes the call and passes the result to WriteObject with nothing around it. Any exception from GetClient, GetConfigucation or the API call therefore leaves the method as a terminating error. The method is presumably called for each connection in turn, so whatever comes after the failing one is skipped, and the same goes for further piped Tier0Id values.

I want this to be opt-in, because scripts may rely on the exception to stop. A ContinueOnError switch next to Server does that, and an exception filter on the switch means that without it the exception is never caught and propagates as it does now. Reusing -ErrorAction alone would not do: it governs errors written with WriteError, and always writing them that way would change the default for everyone. With the switch set, -ErrorAction Stop still turns the first written error into a stop, which is what a PowerShell user expects.

The try block has to cover building the client as well as the call, since a bad connection may fail at either point. WriteObject has to stay outside it: an exception raised there can come from a downstream command or a stopped pipeline, and must not be reported as a server failure. I declare results as object because WriteObject takes an object anyway. The error record carries the connection as its target, and its message names Tier0Id and RouteId, because piped input can produce several failures on one server. The comment about one result per server needs to say that only successful calls yield one.

Take Server holding A and B, Tier0Id "r1" and RouteId "route1", with A failing. Today the exception escapes at A and no result is written for it. With the switch, A gives one error naming 'r1' and 'route1', the method returns normally, and B can then be called and its result written. A test should pin down both cases, plus -ContinueOnError:$false behaving like the switch being absent.

@@ -41,6 +41,13 @@
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Reports a failed call as a non-terminating error whose target is the server connection,
+        /// so that the remaining servers and records are still processed.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnError { get; set; }
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -69,10 +76,21 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            var apiClient = new EvtetoNsxPolicy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
-            var results = apiClient.GlobalInfraCreateOrReplaceTier0StaticRoutes(Tier0Id, RouteId, StaticRoutes);
-            // The result is written as a single object, not enumerated, one per server for each
-            // record.
+            object results;
+            try
+            {
+                var apiClient = new EvtetoNsxPolicy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+                results = apiClient.GlobalInfraCreateOrReplaceTier0StaticRoutes(Tier0Id, RouteId, StaticRoutes);
+            }
+            catch (Exception ex) when (ContinueOnError)
+            {
+                WriteError(new ErrorRecord(ex, "GlobalInfraCreateOrReplaceTier0StaticRoutesFailed", ErrorCategory.NotSpecified, server)
+                {
+                    ErrorDetails = new ErrorDetails($"Static routes call failed for Tier0Id '{Tier0Id}', RouteId '{RouteId}': {ex.Message}")
+                });
+                return;
+            }
+            // Written as a single object, not enumerated, one per server and record whose call succeeds.
             WriteObject(results);
         }
     }
